On preparation tickets, the text lines that start with "# " wrap inside their indent, but product names do not. The order line name and the names of nested items at every level are sent as one piece, however narrow the column left for them. A long name is therefore not laid out under its own start, and it is hard to read in the kitchen.

Make long names continue on further lines aligned under the first, both for sync notices printed with details and for normal sends. Names that already fit, and the "# " lines, must print as they do today.

The ticket writer treats two kinds of text differently. Adjective text goes through StringServices.SplitTextInLines and comes out as several lines, each with its own indent and a "# " prefix. Product names go straight into one WritePadRight call with a computed width and then a CrLf. The width is right for a short name, but nothing divides a name that exceeds it.

What the paper shows for a name that is too long depends on WritePadRight. If it behaves like the usual string padding, it pads short text and passes long text through, so the printer breaks the line at its own edge and the rest lands in column 0. If it cuts instead, the end of the name is lost. I still have to check which one applies, but neither result is acceptable, and wrapping before the call avoids both.

The problem grows with depth. The order line name loses 4 columns to the quantity and its space. A first-level item loses TabChar, a second-level item TabChar + 2, and a third-level item nSubItemTab + 2. On a 42-column line with a TabChar of 8, that leaves 38, 34, 32 and 30 columns. With an indent of 5 on a line of, say, 21 columns, a third-level name has only 12 columns, which many ordinary product names exceed.

Both branches have the gap. The sync branch and the normal send branch each carry their own copy of the nested loops, so there are eight places where a name is written in one piece: four levels in two branches. Changing only the order line would leave the narrowest columns, the ones that need it most, as they are.

I could paste a split loop into each of those eight places, in the way the adjective text is handled now. That handling already exists as eight near-identical loops which differ only in the indent, the cast and, in the send branch, a repeated font call, and eight more would make the method much harder to follow. I prefer two small private writers, WriteWrappedName for names and WriteWrappedAdjective for the "# " text, with both branches calling them at every level. The adjective loops belong in this work because they hold the same indent and width arithmetic, and two copies of that rule side by side would drift apart.

I keep two writers and not one with a prefix argument because the two texts start differently. An adjective owns its whole line: indent, "# ", then text, repeated for each piece. A name begins on a line whose first columns are already filled, by the quantity and a space on the order line and by blanks on a nested item. So the name writer leaves the first indent to its caller and writes blanks only in front of the continuation lines.

Take an order line with quantity 2 and the name "Burger montagnard double steak sauce au poivre" on 42 columns. The name is 46 characters and its column is 38. Today all 46 characters go into WritePadRight(38, ...) at once. With the new writer the name is split at 38. Assuming the splitter breaks at spaces, as its use for adjective text suggests, the first line is the quantity followed by "Burger montagnard double steak sauce", which is 36 characters, and the second is four blanks followed by "au poivre".

Now take "Burger", quantity 2, on the same line. It has 6 characters, so the length test succeeds and the writer makes exactly the call that is there now, WritePadRight(38, "Burger") and a CrLf. A name of exactly 38 characters takes the same route because the comparison is less than or equal, and 39 is the first length that goes to the splitter. Most tickets therefore do not change at all.

An empty or null name needs some care. I don't know whether the splitter returns one empty piece or none for empty text, and with none the CrLf would never be written, so the next detail would run on from the quantity. The writer therefore sends null and empty names down the single-line route, where they reach WritePadRight just as they do today. The adjective writer gets no such test, because adjective text already goes to the splitter unconditionally and I want its result to stay the same.

The font matters for the widths. In the send branch, SetPrintPreparationFontSizeNormalDetail runs before a detail is written, and the present adjective loops run it again before every wrapped piece. The comment there says the options do not change in between and that the repeated call selects the same mode, so I drop the repetition inside a text and keep the calls that precede each detail. The sync branch already wraps without repeating it. The printed lines stay the same, although the builder receives fewer font commands, which a byte-for-byte comparison of a long adjective would show.

Both writers read CharCountPerLine themselves when they are called. The present code also reads it at the point of writing, after the font has been chosen, so the column count is the same. It also means a caller passes only the indent, and cannot hand over a width and an indent that disagree. In the sync branch TabChar and nSubItemTab can be reassigned while third-level details are processed, and passing their current value at each call keeps that behaviour.

Continuation lines are padded to the full column, as the first line is. That matters because a line may be printed in reverse or struck through, and a short unpadded second line would leave a ragged edge in a reversed block. The blanks in front of it go through WritePadRight(indent, " ") like every other indent here, so a reversed name reads as one solid rectangle.

The visible cost is length: a ticket with long names uses more paper, and that is the purpose. The compact sync notice, which prints one starred line when sync details are turned off, is a separate layout with no indent to align to, and I leave it alone. No option is needed either, since a name that overruns its column is not a layout anyone would choose.

Tests should pin the boundary on a 42-column builder: a 38-character order line name stays on one line, and a longer one made of several words continues after four blanks. The same check belongs at each nested level, with indents of 8, 10 and 12 in the normal font, in both the sync and the send branch. One case should use an empty name and confirm that the line still ends, and another should confirm that a long adjective keeps its "# " on every piece and wraps two columns earlier than its content width.

@@ -344,25 +344,17 @@
 				{
 					escPos.Left();
 					// The quantity is right-aligned in 3 columns and followed by a space, and the
-					// name fills the remaining CharCountPerLine - 4. "0.###" prints 2.50 as "2.5"
-					// and 3 as "3".
+					// name takes the remaining CharCountPerLine - 4, on several lines when it is
+					// longer. "0.###" prints 2.50 as "2.5" and 3 as "3".
 					escPos.WritePadLeft(3, sod.Qty.ToString("0.###"));
 					escPos.Write(" ");
-					escPos.WritePadRight(escPos.CharCountPerLine - 4, GetSalesOrderDetailPreparationName(sod, cps)).CrLf();
+					WriteWrappedName(escPos, 4, GetSalesOrderDetailPreparationName(sod, cps));
 
 					// Ecrit les stocks optionnels ou les demandes d'ingredient
 					foreach (object o in sod.Details)
 						if (o is SalesOrderDetailAdjective)
 						{
-							// Text wraps at nContentTabChar - 2 to leave room for the "# " prefix.
-							// For example, 42 columns with TabChar 8 gives 34 content columns and
-							// wraps at 32.
-							int nContentTabChar = escPos.CharCountPerLine - TabChar; // Effective space 
-							foreach (string line in StringServices.SplitTextInLines((o as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-							{
-								escPos.WritePadRight(TabChar, " ");
-								escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-							}
+							WriteWrappedAdjective(escPos, TabChar, (o as SalesOrderDetailAdjective).Name);
 						}
 
 						// Ecrit les sous titre
@@ -376,12 +368,7 @@
 						// Ecrit les stocks optionnels ou les demandes d'ingredient
 						else if (o is SalesOrderDetailSalesOrderDetailAdjective)
 						{
-							int nContentTabChar = escPos.CharCountPerLine - TabChar; // Effective space 
-							foreach (string line in StringServices.SplitTextInLines((o as SalesOrderDetailSalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-							{
-								escPos.WritePadRight(TabChar, " ");
-								escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-							}
+							WriteWrappedAdjective(escPos, TabChar, (o as SalesOrderDetailSalesOrderDetailAdjective).Name);
 						}
 
 						// Ecrit les stocks optionnels ou les demandes d'ingredient
@@ -389,7 +376,7 @@
 						{
 							// Ecrit l'article non retiré "Ajouter un Toping"...
 							escPos.WritePadRight(TabChar, " ");
-							escPos.WritePadRight(escPos.CharCountPerLine - (TabChar), GetDetailPreparationName(o as SalesOrderDetailItem, cps)).CrLf();
+							WriteWrappedName(escPos, TabChar, GetDetailPreparationName(o as SalesOrderDetailItem, cps));
 
 							// Ecrit les details du sous produit "Ajouter un Toping"...
 							foreach (object o_sub in (o as SalesOrderDetailItem).Details)
@@ -397,19 +384,13 @@
 								{
 									// Second-level details are indented by TabChar + 2, and their
 									// own adjectives by TabChar + 4.
-									int nSubItemTab = TabChar + 2;
-									int nContentTabChar = escPos.CharCountPerLine - nSubItemTab; // Effective space 
-									foreach (string line in StringServices.SplitTextInLines((o_sub as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-									{
-										escPos.WritePadRight(nSubItemTab, " ");
-										escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-									}
+									WriteWrappedAdjective(escPos, TabChar + 2, (o_sub as SalesOrderDetailAdjective).Name);
 								}
 								else if (o_sub is SalesOrderDetailItem) // SalesOrderDetailItem
 								{
 									int nSubItemTab = TabChar + 2;
 									escPos.WritePadRight(nSubItemTab, " ");
-									escPos.WritePadRight(escPos.CharCountPerLine - (TabChar + 2), GetDetailPreparationName(o_sub as SalesOrderDetailItem, cps)).CrLf();
+									WriteWrappedName(escPos, nSubItemTab, GetDetailPreparationName(o_sub as SalesOrderDetailItem, cps));
 
 									// Ecrit les details du sous produit "Ajouter un Toping"...
 									foreach (object o_sub_sub in (o_sub as SalesOrderDetailItem).Details)
@@ -443,22 +424,16 @@
 											nSubItemTab = TabChar + 2;
 										}
 
-										int nContentTabChar;
 										// Ecrit les stocks optionnels ou les demandes d'ingredient
 										if (o_sub_sub is SalesOrderDetailAdjective)
 										{
-											nContentTabChar = escPos.CharCountPerLine - (nSubItemTab + 2); // Effective space 
-											foreach (string line in StringServices.SplitTextInLines((o_sub_sub as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-											{
-												escPos.WritePadRight(nSubItemTab + 2, " ");
-												escPos.WritePadRight((nContentTabChar), "# " + line).CrLf();
-											}
+											WriteWrappedAdjective(escPos, nSubItemTab + 2, (o_sub_sub as SalesOrderDetailAdjective).Name);
 										}
 										// Ecrit les stocks optionnels ou les demandes d'ingredient
 										else if (o_sub_sub is SalesOrderDetailItem) // SalesOrderDetailItem
 										{
 											escPos.WritePadRight(nSubItemTab + 2, " ");
-											escPos.WritePadRight(escPos.CharCountPerLine - (nSubItemTab + 2), GetDetailPreparationName(o_sub_sub as SalesOrderDetailItem, cps)).CrLf();
+											WriteWrappedName(escPos, nSubItemTab + 2, GetDetailPreparationName(o_sub_sub as SalesOrderDetailItem, cps));
 										}
 									}
 								}
@@ -486,7 +461,7 @@
 				escPos.Left();
 				escPos.WritePadLeft(3, sod.Qty.ToString("0.###"));
 				escPos.Write(" ");
-				escPos.WritePadRight(escPos.CharCountPerLine - 4, GetSalesOrderDetailPreparationName(sod, cps)).CrLf();
+				WriteWrappedName(escPos, 4, GetSalesOrderDetailPreparationName(sod, cps));
 
 				// Ecrit les stocks optionnels ou les demandes d'ingredient
 				foreach (object o in sod.Details)
@@ -500,20 +475,9 @@
 					// Ecrit les stocks optionnels ou les demandes d'ingredient
 					if (o is SalesOrderDetailAdjective)
 					{
-						// The content width is taken once, after the detail font is set. The
-						// options do not change in between, so re-applying the font before each
-						// wrapped line selects the same mode.
-						int nContentTabChar = escPos.CharCountPerLine - TabChar; // Effective space 
-
-						foreach (string line in StringServices.SplitTextInLines((o as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-						{
-							// Gestion des fontes
-							SetPrintPreparationFontSizeNormalDetail(out TabChar, out nMaxCharCount, ref cps, ref escPos);
-
-							// Write line
-							escPos.WritePadRight(TabChar, " ");
-							escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-						}
+						// The detail font is already set and stays in effect for every wrapped
+						// line.
+						WriteWrappedAdjective(escPos, TabChar, (o as SalesOrderDetailAdjective).Name);
 					}
 
 					// Ecrit les sous titre
@@ -527,17 +491,7 @@
 					// Ecrit les stocks optionnels ou les demandes d'ingredient
 					else if (o is SalesOrderDetailSalesOrderDetailAdjective)
 					{
-						int nContentTabChar = escPos.CharCountPerLine - TabChar; // Effective space 
-
-						foreach (string line in StringServices.SplitTextInLines((o as SalesOrderDetailSalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-						{
-							// Gestion des fontes
-							SetPrintPreparationFontSizeNormalDetail(out TabChar, out nMaxCharCount, ref cps, ref escPos);
-
-							// Write line
-							escPos.WritePadRight(TabChar, " ");
-							escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-						}
+						WriteWrappedAdjective(escPos, TabChar, (o as SalesOrderDetailSalesOrderDetailAdjective).Name);
 					}
 
 					// Ecrit les stocks optionnels ou les demandes d'ingredient
@@ -545,7 +499,7 @@
 					{
 						// Ecrit l'article non retiré "Ajouter un Toping"...
 						escPos.WritePadRight(TabChar, " ");
-						escPos.WritePadRight(escPos.CharCountPerLine - (TabChar), GetDetailPreparationName(o as SalesOrderDetailItem, cps)).CrLf();
+						WriteWrappedName(escPos, TabChar, GetDetailPreparationName(o as SalesOrderDetailItem, cps));
 
 						// Ecrit les details du sous produit "Ajouter un Toping"...
 						foreach (object o_sub in (o as SalesOrderDetailItem).Details)
@@ -555,18 +509,7 @@
 
 							if (o_sub is SalesOrderDetailAdjective)
 							{
-								int nSubItemTab = TabChar + 2;
-								int nContentTabChar = escPos.CharCountPerLine - nSubItemTab; // Effective space 
-
-								foreach (string line in StringServices.SplitTextInLines((o_sub as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-								{
-									// Gestion des fontes
-									SetPrintPreparationFontSizeNormalDetail(out TabChar, out nMaxCharCount, ref cps, ref escPos); // For Root & Sub 1, 2 items
-
-									// Write line
-									escPos.WritePadRight(nSubItemTab, " ");
-									escPos.WritePadRight(nContentTabChar, "# " + line).CrLf();
-								}
+								WriteWrappedAdjective(escPos, TabChar + 2, (o_sub as SalesOrderDetailAdjective).Name);
 							}
 							else if (o_sub is SalesOrderDetailItem) // SalesOrderDetailItem
 							{
@@ -574,7 +517,7 @@
 
 								// Write header
 								escPos.WritePadRight(nSubItemTab, " ");
-								escPos.WritePadRight(escPos.CharCountPerLine - (TabChar + 2), GetDetailPreparationName(o_sub as SalesOrderDetailItem, cps)).CrLf();
+								WriteWrappedName(escPos, nSubItemTab, GetDetailPreparationName(o_sub as SalesOrderDetailItem, cps));
 
 								// Ecrit les details du sous produit "Ajouter un Toping"...
 								foreach (object o_sub_sub in (o_sub as SalesOrderDetailItem).Details)
@@ -582,28 +525,17 @@
 									// Gestion des fontes
 									SetPrintPreparationFontSizeNormalDetail(out TabChar, out nMaxCharCount, ref cps, ref escPos); // For Root & Sub 1, 2 items
 
-									int nContentTabChar;
 									// Ecrit les stocks optionnels ou les demandes d'ingredient
 									if (o_sub_sub is SalesOrderDetailAdjective)
 									{
-										nContentTabChar = escPos.CharCountPerLine - (nSubItemTab + 2); // Effective space 
-
-										foreach (string line in StringServices.SplitTextInLines((o_sub_sub as SalesOrderDetailAdjective).Name, nContentTabChar - 2, 0, 0))
-										{
-											// Gestion des fontes
-											SetPrintPreparationFontSizeNormalDetail(out TabChar, out nMaxCharCount, ref cps, ref escPos); // For Root & Sub 1, 2 items
-
-											// Write line
-											escPos.WritePadRight(nSubItemTab + 2, " ");
-											escPos.WritePadRight((nContentTabChar), "# " + line).CrLf();
-										}
+										WriteWrappedAdjective(escPos, nSubItemTab + 2, (o_sub_sub as SalesOrderDetailAdjective).Name);
 									}
 									// Ecrit les stocks optionnels ou les demandes d'ingredient
 									else if (o_sub_sub is SalesOrderDetailItem) // SalesOrderDetailItem
 									{
 										// Write line
 										escPos.WritePadRight(nSubItemTab + 2, " ");
-										escPos.WritePadRight(escPos.CharCountPerLine - (nSubItemTab + 2), GetDetailPreparationName(o_sub_sub as SalesOrderDetailItem, cps)).CrLf();
+										WriteWrappedName(escPos, nSubItemTab + 2, GetDetailPreparationName(o_sub_sub as SalesOrderDetailItem, cps));
 									}
 								}
 							}
@@ -701,6 +633,47 @@
 		}
 
 		/// <summary>
+		/// Writes a product name in the columns after the indent and ends the line. The caller has
+		/// already filled the first indent columns. A name that is too long continues on further
+		/// lines, each starting under the first one. The font must be set before the call.
+		/// </summary>
+		static void WriteWrappedName(EscPos escPos, int indent, string name)
+		{
+			int nameWidth = escPos.CharCountPerLine - indent;
+
+			// A name that fits takes one padded line, and so does an empty one.
+			if (string.IsNullOrEmpty(name) || name.Length <= nameWidth)
+			{
+				escPos.WritePadRight(nameWidth, name).CrLf();
+				return;
+			}
+
+			bool isFirstLine = true;
+			foreach (string line in StringServices.SplitTextInLines(name, nameWidth, 0, 0))
+			{
+				if (!isFirstLine)
+					escPos.WritePadRight(indent, " ");
+				escPos.WritePadRight(nameWidth, line).CrLf();
+				isFirstLine = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes an adjective on one or more lines, each with the indent and a "# " prefix. Text
+		/// wraps 2 columns early to leave room for the prefix. For example, 42 columns with an
+		/// indent of 8 gives 34 content columns and wraps at 32.
+		/// </summary>
+		static void WriteWrappedAdjective(EscPos escPos, int indent, string text)
+		{
+			int contentWidth = escPos.CharCountPerLine - indent;
+			foreach (string line in StringServices.SplitTextInLines(text, contentWidth - 2, 0, 0))
+			{
+				escPos.WritePadRight(indent, " ");
+				escPos.WritePadRight(contentWidth, "# " + line).CrLf();
+			}
+		}
+
+		/// <summary>
 		/// When both enlarged options are set, NormalPlus takes precedence over double width and
 		/// height.
 		/// </summary>
